OutlineQueue can read a BitArray only from a single JSON string of comma-separated booleans. JSON that is written by hand or produced by another tool is likely to carry the bits as a plain array such as [true, false, true], and such input currently fails without saying what is wrong. Reading should accept an array of booleans as well, keep the element order, and reject any other element, or an array that never ends, with an error that says where reading stopped. Existing strings must read as before, and the written form must stay a string.

ReadJson currently assumes that the reader stands on a string token. It hands reader.Value to BitmapDesigner.IncreaseConfig, stores the result in text and goes on to prepare a comma separator. It never looks at reader.TokenType, so the shape of the incoming JSON plays no part in how it is read.

That assumption breaks for an array. When Json.NET calls a converter on [true, false, true], the reader is on the StartArray token, and its Value is null because the content comes in later tokens. The present lines therefore pass null to BitmapDesigner.IncreaseConfig. That call probably just turns the value into a string, so the failure is probably a NullReferenceException once text is used. In any case the three booleans are never read, because nothing here advances the reader.

A branch at the top of ReadJson solves this with little risk. If the token is StartArray, the method returns the result of a separate ReadArray method; every other token goes on to the existing string code. For the string "True,False,True", the token type is String, the new condition is false, and the same statements run as today. For the array [true, false, true], ReadArray collects true, false and true and returns a BitArray of length 3 with false at index 1.

An alternative is to let the serializer that ReadJson receives deserialize a bool[] and wrap the result. That is shorter, but Json.NET's own conversion is lenient: it probably accepts a number such as 5 as true, which would hide a malformed document. Turning the elements into text so that they can go through the comma-splitting code would also be a detour, since a Boolean token already holds a bool. I prefer to walk the tokens directly and accept only real booleans.

The walk has to respect the reader contract. A converter should leave the reader on the last token of its value, so ReadArray returns as soon as it meets EndArray and does not read past it. Otherwise a BitArray property in the middle of an object would swallow the name of the next property. Comments between elements can appear as tokens of their own, and they carry no bit, so they are skipped. An empty array reaches EndArray at once and gives a BitArray of length 0.

Any other token inside the array is an error. For [true, 1], the first element is stored, so the count is 1 when the Integer token arrives, and the JsonSerializationException says "Unexpected token Integer at index 1 of a bit array; expected a boolean." The count of stored bits is also the index of the failing element, because comments do not add to it. Null, quoted text and nested arrays are refused in the same way. If Read returns false before the closing bracket, a second exception reports how many elements were read. For some truncated inputs the reader itself may throw first, which is just as clear.

I leave the remaining behaviour alone on purpose. An empty string still reaches the comma split and fails in bool.Parse, as the comment there says, and a null token still takes the string path. Writing also keeps its string form, because data that is already stored or consumed elsewhere may depend on it. As a result, an array that is read and then written again comes back as a string, which could surprise someone, so the class remarks should say so. The header comment, which describes reading as splitting a string only, has to mention the array form too.

Tests should check the length and order for [true, false, true], the empty array, and an array with a comment between its elements. One test should place the array before another property in an object and check that both are filled, which pins down the final reader position. The failure cases are [true, 1] and [null], with the index checked in the message, plus a reader that ends inside the array. A string such as "True,False,True" should be read alongside them to show that the old form still gives the same bits.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter between a BitArray and a single JSON string. Writing renders each bit as
  * bool.ToString text and joins the parts with a separator taken from BuilderResolver. Reading
- * splits the string on commas and parses each part with bool.Parse. The selector delegates for
+ * splits the string on commas and parses each part with bool.Parse, or takes the bits from a
+ * JSON array of booleans if the value is an array. The selector delegates for the string form in
  * both directions are created on first use and then cached in static fields.
  */
 namespace IxdaRex
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Serialize/deserialize a <see cref="BitArray" /> into a comma-seperated list of booleans.
 	/// </summary>
+	/// <remarks>
+	/// Reading also accepts a JSON array of booleans, such as <c>[true, false, true]</c>. Writing
+	/// always produces the string form, so bits that were read from an array are written back as a
+	/// string.
+	/// </remarks>
 	/// <example>
 	///     <code>JsonConvert.SerializeObject(bits, new OutlineQueue());</code>
 	/// </example>
@@ -48,6 +54,11 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// On an array the reader has no value of its own; the bits follow as separate tokens.
+			if(reader.TokenType == JsonToken.StartArray)
+			{
+				return OutlineQueue.ReadArray(reader);
+			}
 			string text = BitmapDesigner.IncreaseConfig((object)reader.Value);
 			char[] separators = global::IxdaRex.DockingPaneInfo.IncreaseConfig(1);
 			separators[0] = ',';
@@ -63,6 +74,32 @@
 			return bitArray;
 		}
 
+		/// <summary>
+		/// Reads the bits of a JSON array. The reader must be on the opening bracket and is left on
+		/// the closing one.
+		/// </summary>
+		private static BitArray ReadArray(JsonReader reader)
+		{
+			List<bool> bits = new List<bool>();
+			while(reader.Read())
+			{
+				switch(reader.TokenType)
+				{
+					case JsonToken.Boolean:
+						bits.Add((bool)reader.Value);
+						break;
+					case JsonToken.Comment:
+						break;
+					case JsonToken.EndArray:
+						return new BitArray(bits.ToArray());
+					default:
+						// Comments are not counted, so the count is the index of this element.
+						throw new JsonSerializationException("Unexpected token " + reader.TokenType + " at index " + bits.Count + " of a bit array; expected a boolean.");
+				}
+			}
+			throw new JsonSerializationException("Unexpected end of JSON in a bit array; elements read: " + bits.Count + ".");
+		}
+
 		private static string BoolToString(bool value)
 		{
 			return value.ToString();
